A world that shows a saved body with its moons can only be drawn at a position and scale the caller has worked out beforehand. A system with wide orbits runs past the preview area, and each screen has to find its own zoom and place the body to match.

Let a screen give a centre, a radius and a largest scale, and have the shown body centred there with the centres of all its moons inside that radius. Small systems stay at the largest scale. If the system shrinks, the view should close in smoothly. Existing drawing calls must behave as before.

The world knows which body it shows, and on every Update it rearranges that body's orbit tree. It does nothing with what that says about size: the call fills biggestOrbit, and the comment above it states that the value is not used. The framing is therefore left to whoever draws.

The callers show the cost. The respawn screen draws with a fixed 0.7 scale. The system slot screen loads the body at its centre divided by its own zoom, repositions it the same way, and then draws with a zero translation and that zoom. It also calls ArrangeOrbitTree itself to obtain a range, probably to derive the zoom. Position and scale are tied together, and each screen has to get that arithmetic right.

I want a second way of drawing, where the caller says where the system should sit and how much room it has. That means a centre, a radius and a largest scale, all in the same coordinates the existing draw position uses, so the menu matrix still applies afterwards. A radius suits this better than the size of the render target, because a preview normally fills part of a menu and the menu matrix probably rescales menu coordinates to the back buffer.

The obvious source for the extent is biggestOrbit. I hesitate to build on it because nothing here says whether it is a distance from the centre or a full width, or whether it includes moons of moons. A wrong guess gives a zoom that is off by a factor of two. Measuring the tree directly has a definite meaning: the distance between body centres, in the same world units that get drawn.

GetReach does that recursively. For each moon it adds the distance from its parent to the moon's own reach, and it keeps the largest total. The straight-line distance from the shown body to a nested moon would be tighter at times, but it changes as the inner moon circles. The sum is the worst case when everything lines up, so the zoom does not pulse with the orbits as long as the orbit distances hold steady. It can never be smaller than the true distance.

Take a moon 1000 units out with its own moon 200 units from it. The reach is 1200. Drawn today at 0.7, the far moon can land 840 units from the body, well outside a preview circle of radius 300. With fitFraction at 0.8, the usable radius is 240, and 1200 times 0.7 exceeds it, so the scale becomes 240 / 1200, which is 0.2. The far moon is then at most 240 from the centre.

Placement follows from the scale. With the body at (400, 300) and a requested centre of (640, 360), the translation is the centre minus the position times 0.2, which gives (560, 300). Scaling the body gives (80, 60), and adding the translation puts it at (640, 360). The spawn position no longer matters to the caller, which removes the division by zoom that the slot screen performs.

A body without moons has a reach of zero. GetFittedScale first compares reach times maxScale with the usable radius, and zero passes for any sensible radius, so the result is maxScale and there is no division by zero. The same branch keeps small systems from being blown up: a single moon 100 units out at a maximum of 0.7 needs only 70 of the 240 available, so the scale stays at 0.7.

The fraction exists because the reach counts centres only. A moon sitting exactly on the edge of the circle would have half its sprite outside. Keeping a fifth of the radius free is a simple allowance, not a guarantee for a very large moon, and the comments promise only that centres stay inside. Using real body sizes would be more exact, but it would need a size that holds across every kind of body, which I would have to check first.

The reach can change while a body is shown, for instance when the tree loses a moon or the orbits are rearranged. Growth has to take effect at once, or a moon would sit outside the circle while the view caught up. Shrinking can be gradual, so UpdateView moves part of the way each time. If the reach drops from 1200 to 600 and elapsed is 0.1, the share is 0.3, viewReach becomes 1020 and the scale goes from 0.2 to about 0.235 instead of jumping to 0.4. Clamping the share to one stops a long frame from overshooting.

Measuring belongs straight after ArrangeOrbitTree, inside the existing check for a displayed body, so it sees the arranged tree. ClearDisplayed has to reset viewReach to zero. LoadInSaved goes through ClearDisplayed, so without the reset a small system loaded after a large one would start far away and drift in. With it, the first Update takes the new reach as it is.

A screen might draw after loading but before the first Update, when viewReach is still zero. Treating that as a system without moons would flash one frame at the largest scale, so GetFittedScale measures on the spot in that case. It does not store the result, because moon positions straight after loading may not be settled yet and should not become the starting point for the easing. When nothing is displayed, the fitted draw passes the centre and maxScale through, and the target is still redrawn.

Two limits remain. Moving the body through DisplayedBodyPosition between updates can leave the moons behind until they follow, which may widen the measured reach briefly. A screen using the fitted drawing has no need to move the body, though. The component stars of a multi-star count only if they hang in moonOrbits like other moons, and that still has to be checked. Existing callers are untouched, since the new method works out its arguments and hands over to DrawRenderTarget.

Tests should pin down the nested example giving 0.2 with radius 300 and a maximum of 0.7, and a body without moons giving exactly the maximum. They should also check that the body lands on the requested centre from two different spawn positions. For the changing view, growth must apply within one Update, shrinking must give 1020 after a 0.1 step from 1200 towards 600, and loading a small system after a large one must start at the small system's own scale.

@@ -6,6 +6,8 @@
  * pooled body and the particles, then rearranges orbits around that body. DrawRenderTarget renders
  * into the target, and Draw later blits it with a fade alpha. LoadRenderTarget must run before
  * construction, because the target is sized from its static width and height.
+ * DrawRenderTargetFitted draws the same image, but picks the position and scale itself, so that
+ * the shown body is centred and the centres of its moons stay inside a circle given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
 		static int renderWidth, renderHeight;
 
 		/// <summary>
+		/// Share of the radius given to DrawRenderTargetFitted that moon centres may use. The rest
+		/// is left free for the sprites, which reach past their centres.
+		/// </summary>
+		const float fitFraction = 0.8f;
+		/// <summary>
+		/// How fast the fitted view closes in when the shown system has shrunk: the share of the
+		/// remaining difference covered per unit of elapsed time.
+		/// </summary>
+		const float viewCloseRate = 3f;
+		/// <summary>
+		/// World distance around displayedBody that the fitted view covers. Zero until the first
+		/// Update after a body was loaded, and for a body that has had no moons.
+		/// </summary>
+		float viewReach;
+
+		/// <summary>
 		/// Only body pools are filled here, so the ship, missile and turret containers inherited
 		/// from CoreWorld stay empty and are never registered for drawing.
 		/// </summary>
@@ -125,7 +143,8 @@
 
 		/// <summary>
 		/// Clearing first removes the previous body, its moon tree and all extra particles before
-		/// the new body is loaded at spawnPosition.
+		/// the new body is loaded at spawnPosition. The fitted view is forgotten as well, so a small
+		/// system shown after a large one does not start out zoomed too far away.
 		/// </summary>
 		public void LoadInSaved(SavedBody savedBody, Vector2 spawnPosition)
 		{
@@ -141,6 +160,9 @@
 			displayedBody = null;
 
 			BodyExtraParticles.ClearAllParticles();
+
+			// The next body is framed by its own size, not eased in from this one.
+			viewReach = 0f;
 		}
 
 		public void DisplayedBodyPosition(Vector2 newPos)
@@ -162,6 +184,60 @@
 				ClearBody(body.moonOrbits[0].moon);
 
 			body.Remove();
+		}
+
+		/// <summary>
+		/// The farthest that the centre of any moon below body can get from body, with nested
+		/// orbits lined up end to end. Adding the distances, rather than measuring straight to each
+		/// nested moon, keeps the result steady while the moons circle.
+		/// </summary>
+		static float GetReach(Body body)
+		{
+			float reach = 0f;
+			for (int i = 0; i < body.moonOrbits.Count; i++)
+			{
+				Body moon = body.moonOrbits[i].moon;
+				float moonReach = Vector2.Distance(body.position, moon.position) + GetReach(moon);
+				reach = Math.Max(reach, moonReach);
+			}
+			return reach;
+		}
+
+		/// <summary>
+		/// Widens the fitted view at once when the system grows, so that no moon is left outside,
+		/// but closes in gradually when it shrinks. Needs a displayed body.
+		/// </summary>
+		void UpdateView(float elapsed)
+		{
+			float reach = GetReach(displayedBody);
+			if (reach >= viewReach)
+			{
+				viewReach = reach;
+			}
+			else
+			{
+				// Clamped, so a long frame lands on the new reach instead of passing it.
+				float share = MathHelper.Clamp(elapsed * viewCloseRate, 0f, 1f);
+				viewReach = MathHelper.Lerp(viewReach, reach, share);
+			}
+		}
+
+		/// <summary>
+		/// The largest scale, up to maxScale, that keeps the shown system inside radius. Needs a
+		/// displayed body.
+		/// </summary>
+		float GetFittedScale(float radius, float maxScale)
+		{
+			// Before the first Update there is no stored reach yet. The value measured here is not
+			// kept, as the orbits may still be rearranged by that Update.
+			float reach = viewReach > 0f ? viewReach : GetReach(displayedBody);
+			float usableRadius = radius * fitFraction;
+
+			// Also covers a body without moons, whose reach of zero must not be divided by.
+			if (reach * maxScale <= usableRadius)
+				return maxScale;
+
+			return usableRadius / reach;
 		}
 
 		/// <summary>
@@ -193,6 +269,9 @@
 				// The biggest orbit size comes back through the out parameter but is not used
 				// here.
 				Orbits.ArrangeOrbitTree(displayedBody, out biggestOrbit);
+
+				// Measured after arranging, so the fitted view follows the current orbits.
+				UpdateView(elapsed);
 			}
 		}
 
@@ -224,6 +303,30 @@
 		}
 
 		/// <summary>
+		/// Like DrawRenderTarget, but works out the position and scale from the shown system. The
+		/// displayed body is drawn at center, wherever it lies in the world, and the centres of its
+		/// moons stay within radius of it.
+		/// </summary>
+		/// <param name="center">Where the displayed body appears, before menuMatrix.</param>
+		/// <param name="radius">Room around center, before menuMatrix; must be positive.</param>
+		/// <param name="maxScale">Scale for systems small enough to fit without shrinking.</param>
+		public void DrawRenderTargetFitted(SpriteBatch spriteBatch, Vector2 center, float radius, float maxScale, Matrix menuMatrix)
+		{
+			float scale = maxScale;
+			Vector2 position = center;
+
+			if (displayedBody != null)
+			{
+				scale = GetFittedScale(radius, maxScale);
+				// The translation is applied after the scale, so the scaled body position is what
+				// has to be taken off to bring the body onto center.
+				position = center - displayedBody.position * scale;
+			}
+
+			DrawRenderTarget(spriteBatch, position, scale, menuMatrix);
+		}
+
+		/// <summary>
 		/// Draws the whole target at the origin; multiplying white by alpha fades it, so 0.5 draws
 		/// it at half strength.
 		/// </summary>
